The test that drains energy by holding fire only covers a ship on the left side, so a fault in firing from the right side, or in draining the wrong side's energy there, goes unnoticed. Cover both sides with the same strictness, keeping today's left-side checks.

FiringDrainsTheShipsSideUntilEmpty promises in its name that the ship's own side is drained, yet it runs once, straight after StartLevel(1), and expects leftEnergy at 0 and rightEnergy at 1. A ship that always drained the left energy, wherever it stood, would satisfy those asserts. The bullet count has the same bias: Bullets() looks only under NoScrollLeft, so shots from the other side have no way of being counted.

I want the same test to run for both sides rather than a second, nearly identical one, because the expectations mirror each other and should stay together. A boolean case says whether the ship jumps with X before firing. Bullets gets an optional side name that defaults to "Left", so a plain Bullets() still searches NoScrollLeft and the calls that pass nothing keep their meaning. Swapping the helper to count both sides at once would be simpler, but it would lose the information about where the bullets went.

With jump false, the values are today's: 18 bullets under NoScrollLeft, left energy 0, right energy 1, and ENERGY_WARNING raised. With jump true, the search goes to NoScrollRight, the right energy is expected at 0 and the left at 1. Calling the present Bullets() in that second case would still search NoScrollLeft and probably return 0, which is why the helper has to change along with the test.

The jump itself could go wrong silently, so I check isLeftSide before firing; otherwise a failed jump would surface only as a confusing bullet count. The right-hand case also pins that jumping leaves the left energy full, since it is compared with exactly 1. I expect that to hold, and equally that the ship can fire as soon as the X press is over, but both rest on the player code and still have to be checked by running the new case.

@@ -122,10 +122,10 @@
             LevelRig.Ship(1).SendMessage("OnTriggerEnter", new GameObject("Wall") { tag = "Environment" }.AddComponent<BoxCollider>());
 
         /// <summary>
-        /// Counts transforms whose names start with Bullet under NoScrollLeft, so only bullets
-        /// parented to the left side count.
-        /// </summary>
-        private static int Bullets() => GameObject.Find("NoScrollLeft").GetComponentsInChildren<Transform>().Count(t => t.name.StartsWith("Bullet"));
+        /// Counts transforms whose names start with Bullet under NoScrollLeft or NoScrollRight, so
+        /// only bullets parented to the given side count; the side is "Left" unless told otherwise.
+        /// </summary>
+        private static int Bullets(string side = "Left") => GameObject.Find("NoScroll" + side).GetComponentsInChildren<Transform>().Count(t => t.name.StartsWith("Bullet"));
 
         /// <summary>
         /// Presses, runs, releases, then runs 0.1 s more so the release is seen; a default Hold
@@ -391,17 +391,23 @@
             Assert.Equal(limit, ship.localPosition[axis], 3);
         }
 
-        [Fact]
-        public void FiringDrainsTheShipsSideUntilEmpty()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FiringDrainsTheShipsSideUntilEmpty(bool jump)
         {
             Track(Globals.ENERGY_WARNING);
             PlayerData data = StartLevel(1);
-            // Three seconds of fire gives 18 bullets, empties the left energy, leaves the right
-            // full and raises ENERGY_WARNING.
+            // The ship starts on the left; X takes it to the right side before it fires.
+            if (jump)
+                Hold(KeyCode.X);
+            Assert.Equal(!jump, data.isLeftSide);
+            // Three seconds of fire gives 18 bullets on the ship's side, empties that side's
+            // energy, leaves the other side full and raises ENERGY_WARNING.
             Hold(KeyCode.Z, 3f);
-            Assert.Equal(18, Bullets());
-            Assert.Equal(0f, data.energyData.leftEnergy);
-            Assert.Equal(1f, data.energyData.rightEnergy);
+            Assert.Equal(18, Bullets(jump ? "Right" : "Left"));
+            Assert.Equal(jump ? 1f : 0f, data.energyData.leftEnergy);
+            Assert.Equal(jump ? 0f : 1f, data.energyData.rightEnergy);
             Assert.Contains(Globals.ENERGY_WARNING, raised);
         }
 
